ProjectCollection refuses to store itself, but only when the value is the very same object. If one collection already holds another, the second still accepts the first. The nesting then forms a loop, which the recursive walks, copy and output cannot survive. Two collections over one shared list can form a loop the same way.

Please make every way of storing an item quietly ignore any value that would put the collection inside itself through nested collections at any depth, as direct self-insertion is ignored today. A write past the end that is refused must also leave no padding behind.

The rule against self-reference is applied in three places: the indexer setter, ConnectFunction and RebuildPlugin. Each one evaluates ReferenceEquals(this, value) and stores the item only when that test says the two objects differ. The comment in the setter gives the purpose: it keeps nesting acyclic for the recursive walks, copy and output. The test is too narrow for that purpose, because it only catches a loop of length one.

Take two empty collections, a and b. The call a.ConnectFunction(b) is legitimate and puts b into a. The call b.ConnectFunction(a) then compares b with a, finds two different objects, and adds a. Now a holds b and b holds a. A recursive walk that enters either of them goes round until the stack is exhausted, and in .NET a stack overflow ends the process instead of raising something a caller can catch. The mistake happens at the second call, but the failure appears much later, probably when the document is written or copied.

The constructor that takes a List<IconType> opens a second route. It keeps the supplied list by reference, as its own comment says, so two ProjectCollection objects can share one list. If x and y are both built over the same list, x.ConnectFunction(y) passes the present test because x and y are different objects. Yet y lands in the list that y itself reads from, so y now contains itself. Comparing collection objects can never notice this, however deep the comparison goes.

The question to ask before storing is therefore whether the list about to be written can already be reached from the value. I put that question into one private method, WouldFormCycle, and let the three storing members call it in place of their own ReferenceEquals test. It starts from the value's backing list, compares each list it meets with the items field of the current collection, and follows every nested ProjectCollection. Direct self-insertion needs no separate case, because the first list examined is then items itself.

With a and b as above, b.ConnectFunction(a) now begins with a's list. That list is not b's, so its contents are scanned, b is found there, and b's list goes onto the stack. The next step compares it with items, finds the same list and returns true, so b stays empty and a still holds b. In the shared-list case the first comparison already matches, and y is refused. An ordinary value, such as a ContextHelper, fails the cast to ProjectCollection, and the method returns false at once, so the item is stored as it is today.

I considered throwing an exception, since a silent refusal can hide a mistake. The class already has a policy for this situation, though: a collection added to itself is ignored and not marked dirty. An indirect loop is the same mistake at a greater distance, and it would be odd for one to be ignored while the other throws. A caller that stores a in a today gets no exception, and I want that to remain so. Keeping to the quiet rule gives one behaviour to learn instead of two.

Another option is to let loops form and teach every recursive member to detect them. That spreads the bookkeeping over several members, and each would need an answer to what a looping array should look like when written out, for which there is no sensible one. Refusing the value at the point of storage keeps the problem in one method and leaves the readers alone.

The search itself has to be safe on awkward input. Whoever supplied a list to the constructor can still change it directly and build a loop without going through this class, so WouldFormCycle must terminate even when a loop already exists. It therefore records the lists it has scanned in a HashSet and skips any it meets again. The same set helps when one nested collection appears many times: without it, a chain of thirty collections that each hold the next one twice would mean about a billion visits, whereas with it each list is scanned once. List<T> does not override Equals or GetHashCode, so the set compares lists by reference, which is what I need here. An explicit Stack keeps deep nesting from turning the check into a deep recursion of its own.

The check does cost something. Storing a nested collection used to take a single comparison, and now takes time proportional to the contents reachable from that collection. Storing anything else stays cheap, because the cast fails before the set and the stack are allocated. PDF arrays are probably shallow in most documents, so I accept this instead of maintaining parent links that every mutation would have to keep correct.

RemoveBookmark needs its own attention. When the index lies beyond the end, it first appends placeholders through ConnectFunction and only then assigns the value through the indexer. If the indexer refuses the value, the collection has already grown, and the present comment says openly that the padding stays. For a collection c with two items, c.RemoveBookmark(4, c, false) probably leaves three placeholders behind, assuming the loop advances by one until i exceeds index. With a wider refusal rule this would happen more often, so the padding branch now asks WouldFormCycle first and returns before it appends anything. In the example, c keeps its two items.

I place that check inside the padding branch and not at the top of the method. An index below the end goes to the indexer, and a negative one should still get the exception it gets there today, even if the value would be refused. The cost is that a nested collection accepted in the padding branch is searched a second time by the indexer assignment, which I find preferable to a second path that bypasses the setter.

ToggleReference needs no new logic, because each item already passes through ConnectFunction. If a source collection holds both a number and something that leads back to the target, the number is appended and the other item is skipped. Only its comment has to change, since it speaks of a self-reference rule that is now broader. RebuildPlugin has one small consequence: a value that is refused never reaches List.Insert, so an invalid index goes unreported in that case. That is already how it treats direct self-insertion, and the wider rule simply follows it.

There is a limit that I state in the comment of WouldFormCycle instead of hiding it. The search follows collections held directly by collections and does not look inside a PaneScope. A loop that runs through a PaneScope can still be built. Parent and child entries in a document probably point at each other through such objects on purpose, so refusing those would need a separate decision.

Tests should pin down the two-collection loop through ConnectFunction, RebuildPlugin and the indexer, and then a loop of three so that depth is really exercised. Further cases should cover two collections over one shared list, the past-the-end write with an unchanged LoadDirectory, and a search that ends when the shared list already contains a loop. A positive case matters just as much: the same nested collection added twice to one parent is not a loop, and both entries must be kept. Where a refusal happens in ConnectFunction, RebuildPlugin or the indexer, the dirty flag should keep its earlier value, because its assignment stays inside the guarded block.

@@ -86,7 +86,8 @@
             }
 
             // The supplied list is kept by reference, not copied. Later changes made through this
-            // collection are seen by whoever passed the list in, and the reverse.
+            // collection are seen by whoever passed the list in, and the reverse. Two collections
+            // built over the same list are one container as far as WouldFormCycle is concerned.
             items = list;
             dirty = LineTableEditorAttribute.AllocateDockingPane(1891487) != 0;
             lineSet = (FunctionEditor)LineTableEditorAttribute.AllocateDockingPane(1891491);
@@ -242,10 +243,11 @@
                     throw new ArgumentOutOfRangeException(ToolboxStream.ListImage(50410));
                 }
 
-                // Storing the collection inside itself is silently ignored, which keeps nesting
+                // A value that would place the collection inside itself is silently ignored, no
+                // matter how many nested collections lie in between. This keeps nested collections
                 // acyclic for the recursive walks, copy and output. Any other value replaces the
                 // slot and marks the collection dirty.
-                if ((ReferenceEquals(this, value) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1891299))
+                if (!WouldFormCycle(value))
                 {
                     items[index] = value;
                     dirty = LineTableEditorAttribute.AllocateDockingPane(1891303) != 0;
@@ -266,9 +268,9 @@
                 throw new ArgumentNullException(ToolboxStream.ListImage(12808), ToolboxStream.ListImage(551242));
             }
 
-            // Adding the collection to itself does nothing and does not mark it dirty, so
-            // self-reference never enters the list.
-            if ((ReferenceEquals(this, value) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1891307))
+            // Adding the collection to itself, or adding another collection that already holds it
+            // at some depth, does nothing and does not mark it dirty.
+            if (!WouldFormCycle(value))
             {
                 items.Add(value);
                 dirty = LineTableEditorAttribute.AllocateDockingPane(1891311) != 0;
@@ -276,6 +278,57 @@
         }
 
         /// <summary>
+        /// Determines whether storing the specified object in the current collection would place the collection inside itself.
+        /// </summary>
+        /// <param name="value">The <see cref="IconType"/> object that is about to be stored in the current <see cref="ProjectCollection"/> instance.</param>
+        /// <returns><see langword="true"/> if the current collection is the specified object or can be reached from it through nested collections; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// Only collections held directly by other collections are followed. The contents of a <see cref="PaneScope"/> are not searched.
+        /// </remarks>
+        private bool WouldFormCycle(IconType value)
+        {
+            // Anything other than a collection cannot lead back here, so the common case ends
+            // before any search state is allocated.
+            ProjectCollection collection = value as ProjectCollection;
+            if (collection == null)
+            {
+                return false;
+            }
+
+            // The search compares the backing lists and not the collections, because two
+            // collections may share one list. Lists already scanned are remembered, so the search
+            // ends even if a shared list was changed from outside and contains a cycle.
+            HashSet<List<IconType>> visited = new HashSet<List<IconType>>();
+            Stack<List<IconType>> pending = new Stack<List<IconType>>();
+            pending.Push(collection.items);
+            while (pending.Count > 0)
+            {
+                List<IconType> current = pending.Pop();
+                if (ReferenceEquals(current, items))
+                {
+                    return true;
+                }
+
+                // A nested collection that occurs several times is scanned only once.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    ProjectCollection nested = current[i] as ProjectCollection;
+                    if (nested != null)
+                    {
+                        pending.Push(nested.items);
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends the items from the provided <see cref="ProjectCollection"/> instance to the end of current <see cref="ProjectCollection"/> structure.
         /// </summary>
         /// <param name="value">The <see cref="ProjectCollection"/> object containing the items to be appended onto the end of the current <see cref="ProjectCollection"/> instance.</param>
@@ -286,9 +339,10 @@
                 throw new ArgumentNullException(ToolboxStream.ListImage(5763), ToolboxStream.ListImage(551283));
             }
 
-            // Each item goes through ConnectFunction, so the null and self-reference rules apply
-            // per item. The count is read once before the loop, so appending a collection to itself
-            // copies only its original items.
+            // Each item goes through ConnectFunction, so the null and cycle rules apply per item.
+            // An item that leads back to this collection is skipped and the others are still
+            // appended. The count is read once before the loop, so appending a collection to
+            // itself copies only its original items.
             int count = value.LoadDirectory;
             for (int i = LineTableEditorAttribute.AllocateDockingPane(1891315); i < count; i += LineTableEditorAttribute.AllocateDockingPane(1891319))
             {
@@ -311,9 +365,10 @@
                 throw new ArgumentNullException(ToolboxStream.ListImage(12808), ToolboxStream.ListImage(551242));
             }
 
-            // Self-insertion is skipped. An index outside 0 to Count is not checked here and falls
+            // A value that would place the collection inside itself is skipped, whatever the index
+            // is. For any other value an index outside 0 to Count is not checked here and falls
             // through to List.Insert.
-            if ((ReferenceEquals(this, value) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1891327))
+            if (!WouldFormCycle(value))
             {
                 items.Insert(index, value);
                 dirty = LineTableEditorAttribute.AllocateDockingPane(1891331) != 0;
@@ -450,14 +505,21 @@
                 }
                 else
                 {
+                    // The value is checked before the gap is padded, so a refused value leaves the
+                    // collection exactly as it was.
+                    if (WouldFormCycle(value))
+                    {
+                        return;
+                    }
+
                     for (int i = this.items.Count; (i > index ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1891387); i += LineTableEditorAttribute.AllocateDockingPane(1891383))
                     {
                         // The same placeholder instance is reused for every padded slot.
                         ConnectFunction(DialogLayout.SortTextFile);
                     }
 
-                    // Assignment goes through the indexer, so self-reference is ignored here as
-                    // well and the padding stays.
+                    // Assignment goes through the indexer, which accepts the value because it has
+                    // passed the same check above.
                     this[index] = value;
                 }
             }
